Starting a game from the map generator fails silently. If the player presses play before generating a map, or without typing a name, nothing happens and nothing says why. A name made only of spaces is accepted and saved as a blank-looking map name. The player also sees only the coloured minimap and cannot tell how much of each ground the map holds. The screen should show what went wrong when starting is refused and reject whitespace-only names. After each generation it should show the share of each ground type, in an optional text element the scene can assign.

Today the controller has two public entry points. `Generate` takes a `MapgenObject` and asks `gameFieldCreator` for a grid. It replaces the previous sprite and texture and writes one pixel per cell with `GetPixelColor`, then calls `Apply` and sets `mapGenerated`. `SaveMap` checks `mapGenerated && !mapName.text.Equals(string.Empty)` and, only when both hold, builds a `Save` with the starting constants, saves it, stores the name under "currentMap" and loads the Game scene. When either condition fails, the method simply falls through. The play button is wired straight to `SaveMap`, so a press that is refused looks exactly like a press that did nothing.

The first weakness is that missing feedback. There are two different reasons for refusing: no map has been generated yet, or the name field is empty. They need different actions from the player, so one generic message is not enough. I want each guard to say which step is missing.

The second weakness is the name check itself. `Equals(string.Empty)` is an exact comparison, so a name of three spaces passes. It then becomes both `saveGameName` and the "currentMap" preference. The same goes for a name typed with a stray leading or trailing space: " Island " and "Island" would be two different saves that look the same in any list. I trim the typed text once, reject the result if it is empty, and use the trimmed value for both the save and the preference. For a correctly typed name without surrounding spaces nothing changes, because trimming leaves it as it is.

The third point is the feature part: the minimap shows ground as colours, but the mix of grounds the generator produced is only a visual impression. The pixel loop already visits every cell once, so counting grounds there costs nothing extra. I keep five counters, one for each of grass, water, desert and mud, and one for anything else, which matches the fallback branch of `GetPixelColor`. I reset them at the start of each generation so that repeated presses of generate do not accumulate. The counting uses the same `switch` over `GetGroundId()` that the colour function uses. I take the `GameFieldObject` as the parameter rather than the ground id, so the helper does not depend on the exact type `GetGroundId` returns.

I considered counting by comparing the returned `Color` values instead of switching again. That would tie the statistics to the palette: two grounds could later share a colour, and mud's colour is a computed value that is awkward to compare. A second small switch is clearer and stays correct if colours change.

Where the messages go is the main design question. The controller has no text element today, and the scene builder creates the minimap with only an `Image` and this component. It then assigns `mapName` and hooks `SaveMap` to the play button. I add a public `Text` field next to `mapName` and write to it only through one helper that does nothing when the field is unassigned. Existing scenes that do not set it keep working exactly as before: they generate, save and load the same way, they just show no message. To actually see the messages, the scene setup probably still has to assign a text element. That is a wiring step outside this controller, and it is the reason the field must stay optional. A `Debug.Log` fallback would be invisible to players, so I do not add one.

The summary is built from whole-number percentages using integer division over the texture's width times height, which is the number of cells the loop visits. For a 4 by 4 map with 8 grass, 4 water and 4 desert cells and no mud, the text reads "Grass 50%  Water 25%  Desert 25%  Mud 0%". Today the same map produces the same minimap and no text at all. The "Other" share only appears when some cell fell into the fallback branch, so the normal line stays short. Because the division floors, the shares can add up to slightly less than 100. For example, 3 grass cells out of 9 give 33%, and three equal thirds show 99% in total. I accept that rather than rounding, because rounding can push the total above 100, which reads worse. I also return an empty string when the cell count is zero, so a degenerate size never divides by zero.

For `SaveMap`, I keep the existing block and its indentation. I turn the single combined condition into an if / else-if / else chain: not generated shows one message, an empty trimmed name shows the other, and the old body runs in the final branch. The name check comes after the generation check on purpose. A player who has done neither step is told first to generate, which is the natural order on this screen. On success the scene changes immediately, so I write no success message.

Some examples of the new behaviour. Pressing play before any generation, with the name "Island" typed, today does nothing; afterwards it still saves nothing but shows the hint to generate first. After generating, a name of "   " today saves a map called "   " and loads the Game scene; afterwards it is refused with the hint to enter a name, and no save or preference is written. After generating with the name " Island ", today the save and preference get " Island "; afterwards both get "Island".

The generation-side statistics overwrite any earlier warning, which is what I want. Once a map exists, the stale "generate first" text should disappear and be replaced by the ground mix. The counters are filled in the same loop that sets pixels and reported right after `mapGenerated` becomes true, so the summary always describes the grid that `SaveMap` will store. `Start` still initialises `mapGenerated` to false, so the first guard behaves as before for a freshly loaded scene.

The header comment currently says SaveMap "acts only once a map exists and a name has been typed". That stays true in spirit, but it no longer describes the refusal path, the trimming or the statistics, so I rewrite it to mention all three. Nothing else in the file needs to change: the texture handling, the point filtering, the cleanup of the old sprite and the starting values in the save stay as they are.

A test should pin down four things. With no generation, `SaveMap` writes no save and sets the "not generated" message. With a whitespace-only name after generation, no save is written and the name message is set. A padded name is stored trimmed in both the save and the "currentMap" preference. For a known small grid the summary reports the expected floored percentages, and it includes "Other" only when a cell hits the fallback ground. It is also worth checking that the controller works with `statusText` left null, since that is how the scene builder creates it today.

@@ -1,8 +1,10 @@
 /*
  * Generates a map on request, draws it into the attached Image as a minimap with one pixel per
- * tile, and saves it to start a game. Generate must run before SaveMap, which acts only once a map
- * exists and a name has been typed. SaveMap then writes a save with starting values, records the
- * name in PlayerPrefs and loads the Game scene.
+ * tile, reports the share of each ground type, and saves it to start a game. Generate must run
+ * before SaveMap, which acts only once a map exists and a name that is not just whitespace has
+ * been typed; otherwise it reports the missing step. SaveMap then writes a save with starting
+ * values under the trimmed name, records that name in PlayerPrefs and loads the Game scene.
+ * Messages go to the optional statusText and are skipped when none is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,66 @@
      GameFieldObject[,] gameFieldObjects;
 
      public InputField mapName;
+     public Text statusText;
+
+     int grassTiles;
+     int waterTiles;
+     int desertTiles;
+     int mudTiles;
+     int otherTiles;
+
+     // Shows a message to the player; the status text is optional, so scenes that do not assign
+     // one still generate and save maps, just without feedback.
+     void ShowStatus(string message)
+     {
+         if (statusText != null)
+         {
+             statusText.text = message;
+         }
+     }
+
+     // Counts a cell under the same grounds that GetPixelColor distinguishes.
+     void CountTile(GameFieldObject gameFieldObject)
+     {
+         switch (gameFieldObject.GetGroundId())
+         {
+             case ConstGrounds.Ground.Tile_Grass:
+                 grassTiles++;
+                 break;
+             case ConstGrounds.Ground.Tile_Water:
+                 waterTiles++;
+                 break;
+             case ConstGrounds.Ground.Tile_Desert:
+                 desertTiles++;
+                 break;
+             case ConstGrounds.Ground.Tile_Mud:
+                 mudTiles++;
+                 break;
+             default:
+                 otherTiles++;
+                 break;
+         }
+     }
+
+     // Whole-number percentages (rounded down) of each ground; "Other" appears only when some
+     // cell used the fallback color.
+     string DescribeGroundShares(int totalTiles)
+     {
+         if (totalTiles <= 0)
+         {
+             return string.Empty;
+         }
+
+         string summary = "Grass " + (grassTiles * 100 / totalTiles) + "%"
+             + "  Water " + (waterTiles * 100 / totalTiles) + "%"
+             + "  Desert " + (desertTiles * 100 / totalTiles) + "%"
+             + "  Mud " + (mudTiles * 100 / totalTiles) + "%";
+         if (otherTiles > 0)
+         {
+             summary += "  Other " + (otherTiles * 100 / totalTiles) + "%";
+         }
+         return summary;
+     }
 
      Color GetPixelColor(GameFieldObject gameFieldObject)
      {
@@ -70,6 +132,12 @@
          Sprite newSprite = Sprite.Create(newTexture, new Rect(0, 0, mapgenObj.sizeOfGameFieldInt, mapgenObj.sizeOfGameFieldInt), new Vector2(0, 0));
          transform.GetComponent<Image>().sprite = newSprite;
 
+         grassTiles = 0;
+         waterTiles = 0;
+         desertTiles = 0;
+         mudTiles = 0;
+         otherTiles = 0;
+
          for (int i = 0; i < newTexture.height; i++)
          {
              for (int j = 0; j < newTexture.width; j++)
@@ -78,6 +146,7 @@
                  // cell row 0 is the bottom row of the minimap.
                  Color pixColor = GetPixelColor(gameFieldObjects[j, i]);
                  newTexture.SetPixel(j, i, pixColor);
+                 CountTile(gameFieldObjects[j, i]);
              }
          }
          // Point filtering keeps each tile a sharp square when the small texture is scaled up, and
@@ -86,14 +155,24 @@
          newTexture.Apply();
 
          mapGenerated = true;
+         ShowStatus(DescribeGroundShares(newTexture.width * newTexture.height));
      }
 
      public void SaveMap() 
      {
-         if (mapGenerated && !mapName.text.Equals(string.Empty)) 
+         string typedName = mapName.text.Trim();
+         if (!mapGenerated)
+         {
+             ShowStatus("Generate a map before starting the game.");
+         }
+         else if (typedName.Equals(string.Empty))
+         {
+             ShowStatus("Enter a name for the map before starting the game.");
+         }
+         else
          {
             Save newSave = new Save();
-            newSave.saveGameName = mapName.text;
+            newSave.saveGameName = typedName;
             newSave.gameField = gameFieldObjects;
 
             newSave.time = ConstParameters.TICK_IN_SECONDS;
@@ -105,7 +184,7 @@
 
             Savegame.Save(newSave);
 
-            PlayerPrefs.SetString("currentMap", mapName.text);
+            PlayerPrefs.SetString("currentMap", typedName);
             SceneManager.LoadScene("Game");
 
          }
